Window placement only remembers a position and a size. If a user closes a maximized window, the rectangle it filled while maximized can be stored as its ordinary size. Next time it opens as a normal window of roughly screen size, and the size it had before is lost. A window saved while minimized can lose its useful placement too.

A window that was maximized when saved should come back maximized, and un-maximizing it should return it to its earlier size and position. This should hold for both WPF and Windows Forms windows. Placements already saved must keep working.

The placement code stores four integers per window, under the key plus _Left, _Top, _Width and _Height. Both SetSettingAppWide_Window overloads take these straight from the window's own properties, and neither looks at WindowState. Both GetSetting_Window overloads read the four numbers back and assign them later through the dispatcher. Nothing in that round trip can say that the window was maximized.

The clearest loss is on the Windows Forms side. While a form is maximized, its Left, Top, Width and Height describe the maximized rectangle, not the one the user chose earlier. Writing those four values therefore replaces the useful bounds with a screen-sized rectangle. The restore then treats that rectangle as an ordinary size, so the form looks almost maximized but is in the normal state, with nothing sensible to shrink back to.

Take a form with normal bounds 200, 150, 800, 600 that is maximized on a 1920 wide screen, where it typically reports something like -8, -8, 1936, 1056. Today those last four numbers are stored. On the next open both 1936 and 1056 pass the larger-than-100 test, so the form goes through EnsureBounds and gets a near full-screen normal rectangle. With the new behaviour 200, 150, 800, 600 are stored together with a state of 1, and the form is given those bounds and then maximized.

Two things are needed: the normal bounds must be saved whatever the current state is, and the state must be saved next to them. Saving the state alone is not enough, because un-maximizing would still land on the screen-sized rectangle. Saving only the normal bounds would keep the old size but quietly drop the fact that the user works maximized.

Both UI frameworks already offer RestoreBounds, which is meant for exactly this. The alternative is to track size changes while the window is still normal and remember the last good rectangle, but that needs event hooks on every window and somewhere to keep the value. Asking the window at save time fits these static helpers much better, and the signatures callers use stay as they are.

WPF has one catch. RestoreBounds is an empty Rect before the window is shown and after it has closed, and an empty Rect has infinite coordinates that must not be cast to int. I do not know at which moment each caller saves, so I test IsEmpty and in that case fall back to Left, Top, Width and Height, which are the values used today. The maximized flag is still written then, so the worst outcome is the present bounds plus the right state.

Windows Forms needs no such test, because RestoreBounds there is a plain integer Rectangle and falls back to the form's current bounds when no separate restore rectangle is known. In the normal state I use the form's Bounds, whose four parts are the same numbers as Left, Top, Width and Height. A normal form therefore stores exactly the four values it stores now.

Minimized windows benefit from the same rule. A minimized form usually reports a small placeholder rectangle far outside the screen, whose height is likely to fail the larger-than-100 test, so the next open ignores it and the earlier good placement is already overwritten. With RestoreBounds the normal bounds are stored instead. I record a minimized window as not maximized: reopening something minimized would be confusing, and the window does not directly say which state it would return to.

I keep the state as a fifth app-wide integer beside the other four, with 1 for maximized and 0 otherwise. Integer keys are already how placement is stored, so this adds to the format without altering any existing key. A settings file written earlier has no fifth value; GetSetting_Int gives null for it, the comparison with 1 is false, and the window is restored as it is today. As with any missing key, reading it creates an empty entry, and that also parses to null.

On restore the order matters. The four bounds go first and the state last, inside the same dispatched lambda. That way the assigned rectangle becomes the one the window returns to, and it also places the window on its screen before it is maximized. Setting the state first would mean assigning Left and Width to an already maximized window, which is the very confusion I want to avoid.

When the stored state is 0 or missing, I leave WindowState alone rather than forcing Normal. Forcing it could override a start state a window sets for itself, and nobody has asked for that. The existing conditions also stay in front of everything: if one of the four numbers does not parse, or the size is not above 100 in both directions, neither bounds nor state are applied. A stored maximized flag without usable bounds therefore has no effect.

With five keys and two overloads on each side, I do not want the suffixes spelled out four times, since one slip in a name would lose a value without any error. One private reader and one private writer now hold the key names, and the overloads keep only what differs between the two window types. The reader reports whether all four bounds parsed, so the state stays optional. The comments that speak of four keys or four values have to change as well.

For callers the use stays the same. The actions window, for instance, is saved and restored under "ActionsGlobal" with the same two calls, and it gains the new behaviour with no change at that end. The running model window is restored under "RunningModel" in the same way; whether it comes back maximized depends on it being saved through the matching method, which still has to be checked.

A test should save a form in each of the three states and check the stored numbers: for the example above, 200, 150, 800, 600 with 1 when maximized and with 0 when normal or minimized. It should also restore from only the four older keys and see the state untouched, and restore with the flag at 1 and see the window maximized with those bounds as its RestoreBounds. The restore is queued on the dispatcher, so the test has to let that queue run before looking. A WPF window saved after closing deserves its own case, because that is where the empty rectangle turns up.

@@ -4,8 +4,9 @@
  * modlr.config beside the file ModlrLogic reports as loaded. Reads and writes go through
  * EnsureSettingsLoaded, which loads each document lazily and drops the model document when the
  * loaded file's folder changes. Reads prefer the model document and fall back to the app-wide one,
- * and missing keys are created empty. Window placement is kept as four app-wide integer keys, and
- * changes stay in memory until SaveSettings writes them out.
+ * and missing keys are created empty. Window placement is kept as five app-wide integer keys, four
+ * for the normal bounds and one for the maximized state, and changes stay in memory until
+ * SaveSettings writes them out.
  */
 using Microsoft.Win32;
 using System;
@@ -58,16 +59,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the five placement keys of a window and returns true only when all four bounds keys
+    /// parse. The state key is optional, so a placement saved without it counts as not maximized.
+    /// </summary>
+    private static bool ReadPlacement(string key, out int? left, out int? top,
+      out int? width, out int? height, out bool maximized)
+    {
+      left = GetSetting_Int(key + "_Left", false);
+      top = GetSetting_Int(key + "_Top", false);
+      width = GetSetting_Int(key + "_Width", false);
+      height = GetSetting_Int(key + "_Height", false);
+      maximized = GetSetting_Int(key + "_Maximized", false) == 1;
+
+      return left.HasValue && top.HasValue && width.HasValue && height.HasValue;
+    }
+
+    /// <summary>
+    /// Gives the window its saved normal bounds and maximizes it if it was maximized when saved.
+    /// A window saved in any other state keeps the state it has.
+    /// </summary>
     public static void GetSetting_Window (string key, Window win)
     {
-      var left = GetSetting_Int(key + "_Left", false);
-      var top = GetSetting_Int(key + "_Top", false);
-      var width = GetSetting_Int(key + "_Width", false);
-      var height = GetSetting_Int(key + "_Height", false);
-
-      // A restore happens only when all four keys parse and the saved size is larger than 100 by
-      // 100, so a missing or tiny saved window keeps its own size and position.
-      if (left.HasValue && top.HasValue && width.HasValue && height.HasValue)
+      // A restore happens only when all four bounds keys parse and the saved size is larger than
+      // 100 by 100, so a missing or tiny saved window keeps its own size, position and state.
+      if (ReadPlacement(key, out int? left, out int? top, out int? width, out int? height, out bool maximized))
         if (width.Value > 100 && height.Value > 100)
         {
           EnsureBounds(ref left, ref top, ref width, ref height);
@@ -79,17 +95,20 @@
             win.Top = top.Value;
             win.Width = width.Value;
             win.Height = height.Value;
+            // The state is set last, so the bounds above pick the screen and remain the bounds
+            // the window returns to when it is no longer maximized.
+            if (maximized)
+              win.WindowState = WindowState.Maximized;
           });
         }     
     }
+
+    /// <summary>
+    /// Windows Forms counterpart of the WPF overload, with the same keys and the same conditions.
+    /// </summary>
     public static void GetSetting_Window(string key, System.Windows.Forms.Form form)
     {
-      var left = GetSetting_Int(key + "_Left", false);
-      var top = GetSetting_Int(key + "_Top", false);
-      var width = GetSetting_Int(key + "_Width", false);
-      var height = GetSetting_Int(key + "_Height", false);
-
-      if (left.HasValue && top.HasValue && width.HasValue && height.HasValue)
+      if (ReadPlacement(key, out int? left, out int? top, out int? width, out int? height, out bool maximized))
         if (width.Value>100 && height.Value > 100)
         {                    
           EnsureBounds(ref left, ref top, ref width, ref height);
@@ -99,6 +118,9 @@
             form.Top = top.Value;
             form.Width = width.Value;
             form.Height = height.Value;
+            // Set last for the same reason as in the WPF overload.
+            if (maximized)
+              form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
           });
         }      
     }
@@ -248,24 +270,64 @@
     }
 
     /// <summary>
-    /// WPF coordinates are doubles and are truncated to int, and the four values are written to
-    /// disk right away.
+    /// Saves the normal bounds of the window, also while it is maximized or minimized, and whether
+    /// it is maximized. A minimized window is saved as not maximized. WPF coordinates are doubles
+    /// and are truncated to int, and the five values are written to disk right away.
     /// </summary>
     public static void SetSettingAppWide_Window(string key, Window form)
     {      
-      SetSettingAppWide_Int(key+"_Left", (int)form.Left);
-      SetSettingAppWide_Int(key + "_Top", (int)form.Top);
-      SetSettingAppWide_Int(key + "_Width", (int)form.Width);
-      SetSettingAppWide_Int(key + "_Height", (int)form.Height);
+      var maximized = form.WindowState == WindowState.Maximized;
+      var restore = form.RestoreBounds;
+
+      // RestoreBounds is empty before the window is shown and after it is closed. Its coordinates
+      // are infinite then, so the window's own values are used instead.
+      if (form.WindowState == WindowState.Normal || restore.IsEmpty)
+      {
+        WritePlacement(key, (int)form.Left, (int)form.Top,
+          (int)form.Width, (int)form.Height, maximized);
+      }
+      else
+      {
+        WritePlacement(key, (int)restore.Left, (int)restore.Top,
+          (int)restore.Width, (int)restore.Height, maximized);
+      }
       SaveSettings();
     }
 
+    /// <summary>
+    /// Windows Forms counterpart of the WPF overload. RestoreBounds needs no check for an empty
+    /// value here, because a form without separate restore bounds returns its current bounds.
+    /// </summary>
     public static void SetSettingAppWide_Window(string key, System.Windows.Forms.Form form)
     {
-      SetSettingAppWide_Int(key + "_Left", form.Left);
-      SetSettingAppWide_Int(key + "_Top", form.Top);
-      SetSettingAppWide_Int(key + "_Width", form.Width);
-      SetSettingAppWide_Int(key + "_Height", form.Height);
+      var maximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+      var bounds = form.Bounds;
+      if (form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+        bounds = form.RestoreBounds;
+
+      WritePlacement(key, bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized);
+      SaveSettings();
+    }
+
+    /// <summary>
+    /// Sets the five placement keys that ReadPlacement reads, with the state as 1 for maximized
+    /// and 0 otherwise. The values stay in memory until the caller saves them.
+    /// </summary>
+    private static void WritePlacement(string key, int left, int top,
+      int width, int height, bool maximized)
+    {
+      SetSettingAppWide_Int(key + "_Left", left);
+      SetSettingAppWide_Int(key + "_Top", top);
+      SetSettingAppWide_Int(key + "_Width", width);
+      SetSettingAppWide_Int(key + "_Height", height);
+      SetSettingAppWide_Int(key + "_Maximized", maximized ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Writes both settings documents to disk after a placement change.
+    /// </summary>
+    private static void SavePlacement()
+    {
       SaveSettings();
     }
 
